When the error dialog is opened with a message id, the "ErrorMessage" analytics event carries the window title instead of the message. Most callers leave the title empty, so it becomes the generic error caption. As a result, the network-error, proxy-login and check-in-failure dialogs all send the same label and cannot be told apart in the statistics. The event should carry the text the dialog actually shows, cut to 200 characters like plain-text messages. The title should be sent only when an unknown id leaves the dialog empty.

The id-based constructor builds its message from inlines. It calls one of three builders, buildNetworkErrorMessage, buildNeedProxyAuthenticationMessage or buildFailToCheckInMessage, depending on the id. It then defaults the title and reports the error. The value it reports is the title: errorMessage starts as title, is cut to its first 200 characters if longer, and goes into a new GoogleAnalyticsEvent with "ErrorMessage" as the action and errNo as the number. The comment above it explains why: there is no message string to hand over, so the title stands in.

That stand-in carries almost no information. When title is null or empty it becomes Properties.Resources.MessageError, so ids 0, 1 and 2 all report that same caption. ImageEditWindow, which opens the dialog with a message id and "E111", is a good example. Its event says only that there was an error, not whether it was the network, the proxy login or the check-in. The plain-text constructor reports the message itself, so the two constructors already disagree about what the label field means.

I want the id constructor to report what the user actually reads. The text is already in messageText, as a sequence of Run, LineBreak and Hyperlink inlines added by the builders. I can walk messageText.Inlines to collect it: a Run contributes its Text, a LineBreak contributes "\n", and a Hyperlink contributes the runs inside it. Hyperlink derives from Span, so handling Span and recursing into its Inlines covers the link in the network and proxy messages without a special case.

Another option is to have each builder return the string it shows, assembled next to the inlines. That would mean writing every resource sequence twice, once as inlines and once as text, and the two copies could drift apart. Reading back from the inlines keeps one source of truth and works for any builder added later. I could also pass TextBlock.Text, but for a TextBlock with inlines that value is not a dependable plain-text view. An explicit walk is clearer about what ends up in the event.

The 200-character cut and the Send call are currently duplicated in both constructors. Since both will now report message text, I am moving that tail into one private method, sendErrorEvent, which takes the owner, the error number and the text. The plain-text constructor calls it with message, and the id constructor calls it with the collected text. That guarantees the same cut in both places. The plain-text path does not change: it builds the same event from the same owner, number and text, at the same point, while the dialog is being built. Its comment about the cut moves along with the logic, and the comment in the id constructor is rewritten, because it would otherwise still claim the title is reported.

The default branch of the switch builds nothing, and the comment there says such an id leaves the message empty but still reports the error. For that case the collected text is the empty string, which would make a worse label than before. So when the collected text is null or empty, I fall back to the title after defaulting, exactly what is reported today. Unknown ids behave as they do now.

Two examples. For id 0 with no title, the present code reports the MessageError resource. The new code reports MessageNetworkErr1, then "\n\n", then MessageNetworkErr2, "\n", MessageNetworkErr3, "\n", MessageNetworkErr4, "\n\n", then MessageNetworkErr5 followed directly by the link text MessageNetworkErr6, cut to its first 200 characters. For id 1 the text starts with the same MessageNetworkErr1, but then comes a single "\n" and MessageNeedProxyAuthentication1. As long as the first line is shorter than 199 characters, the two labels differ right after it. For id 2 the label is MessageFailToCheckIn1, "\n\n", MessageFailToCheckIn2.

One visible difference: a caller that passes its own title to the id constructor used to get that title in the event and will now get the message text. That is the point of the task, since the label should describe the error shown, not the caption. The error number still travels in its own field, so grouping by number is unaffected. The event structure is unchanged: same action name, same field order and the same value 0. Only the label content for id-based dialogs changes.

StringBuilder requires System.Text, which the file does not import yet, so that using directive comes along. InlineCollection, Inline, Run, LineBreak and Span are already available through System.Windows.Documents. The collecting method runs after the switch, so the inlines are complete when it reads them. The cut still uses Substring(0, 200) only when Length exceeds 200, so a text of exactly 200 characters is sent whole.

A test should construct the dialog with ids 0, 1 and 2 and a null title and check that the three event labels differ from one another and from MessageError. For id 2 it should check the exact expected string with the double newline. Another case should use an unknown id such as 5 and confirm the label is the defaulted title. Another should build a plain-text dialog with a 250-character message and confirm that only the first 200 characters are sent, as before.

@@ -8,6 +8,7 @@
  * borderless window.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -44,16 +45,9 @@
                 this.btnOK.Content = btnTitle;
             }
 
-            // The reported text is cut to its first 200 characters, so a 250-character message
-            // sends characters 0 to 199 and a shorter one is sent whole.
-            string errorMessage = message;
-            if (message.Length > 200)
-            {
-                errorMessage = message.Substring(0, 200);
-            }
-            // The event carries the owner window, the error number (which may be null) and the cut
-            // message. It is sent while the dialog is being built, before it is shown.
-            QuadaNorLib.GoogleAnalyticsTracker.getDefaultTracker().Send(QuadaNorLib.GoogleAnalyticsTracker.getDefaultTracker().ApplyPreset(new QuadaNorLib.GoogleAnalyticsEvent(_owner, "ErrorMessage", errNo, errorMessage, 0)));
+            // The message is reported as shown, cut by sendErrorEvent. It is sent while the
+            // dialog is being built, before it is shown.
+            sendErrorEvent(_owner, errNo, message);
         }
 
         /// <summary>
@@ -97,15 +91,32 @@
             }
 
 
-            // The message here is built from inlines rather than passed as a string, so the title
-            // (after defaulting) is reported instead, cut to 200 characters like the message in
-            // the other constructor.
-            string errorMessage = title;
-            if (title.Length > 200)
-            {
-                errorMessage = title.Substring(0, 200);
-            }
-            QuadaNorLib.GoogleAnalyticsTracker.getDefaultTracker().Send(QuadaNorLib.GoogleAnalyticsTracker.getDefaultTracker().ApplyPreset(new QuadaNorLib.GoogleAnalyticsEvent(_owner, "ErrorMessage", errNo, errorMessage, 0)));
+            // The message here is built from inlines rather than passed as a string, so its
+            // visible text is collected from them and reported like the message in the other
+            // constructor. Only when no message was built (an unknown id) is the title, after
+            // defaulting, reported instead.
+            string errorMessage = getMessagePlainText();
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = title;
+            }
+            sendErrorEvent(_owner, errNo, errorMessage);
+        }
+
+        /// <summary>
+        /// Reports the dialog as an "ErrorMessage" event carrying the owner window, the error
+        /// number (which may be null) and the message.
+        /// </summary>
+        void sendErrorEvent(Window owner, string errNo, string message)
+        {
+            // The reported text is cut to its first 200 characters, so a 250-character message
+            // sends characters 0 to 199 and a shorter one is sent whole.
+            string errorMessage = message;
+            if (message.Length > 200)
+            {
+                errorMessage = message.Substring(0, 200);
+            }
+            QuadaNorLib.GoogleAnalyticsTracker.getDefaultTracker().Send(QuadaNorLib.GoogleAnalyticsTracker.getDefaultTracker().ApplyPreset(new QuadaNorLib.GoogleAnalyticsEvent(owner, "ErrorMessage", errNo, errorMessage, 0)));
         }
 
         void buildNetworkErrorMessage()
@@ -169,6 +180,37 @@
             messageText.Inlines.Add(new Run(Properties.Resources.MessageFailToCheckIn2));
         }
 
+        /// <summary>
+        /// Collects the text shown in messageText from its inlines: runs give their text, line
+        /// breaks give a newline, and hyperlinks give the text of the runs inside them.
+        /// </summary>
+        string getMessagePlainText()
+        {
+            StringBuilder builder = new StringBuilder();
+            appendInlinesText(messageText.Inlines, builder);
+            return builder.ToString();
+        }
+
+        void appendInlinesText(InlineCollection inlines, StringBuilder builder)
+        {
+            foreach (Inline inline in inlines)
+            {
+                if (inline is Run)
+                {
+                    builder.Append(((Run)inline).Text);
+                }
+                else if (inline is LineBreak)
+                {
+                    builder.Append("\n");
+                }
+                else if (inline is Span)
+                {
+                    // Hyperlink is a Span, so the link text is collected here.
+                    appendInlinesText(((Span)inline).Inlines, builder);
+                }
+            }
+        }
+
         private void  OK_Clicked(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult makes ShowDialog return true to the caller. WPF allows this
